The background tests prove that switching background tasks off removes every scheduled task. Nothing checks the opposite: that switching them back on restores both tasks and that the periodic agent then works again. A user who turns the option off and later on again could silently lose tile counts with no failing test.

I want a test that covers this round trip. The disable steps and task names are currently written out inline. The test file should share them so both directions use the same settings sequence and the same task names.

The first test in the class ends by setting `AllowBackgroundTasks` to false on the settings view model and executing `SaveSettingsCommand`. It then raises Launching again on the current `PhoneApplicationService` and asserts that `ScheduledActionService.GetActions<ScheduledTask>()` is empty. That covers turning the feature off. The way back is not covered. No test sets the flag to true after it was false, and no test checks that the periodic and resource-intensive tasks are registered again. The startup case in AppTest always begins with the setting on, so it cannot show this either.

Re-enabling is the riskier direction. Removing actions is a single step, but scheduling them again means the app has to build a new `PeriodicTask` and a new `ResourceIntensiveTask` under the right names. After that, the agent behind `wpodderperiodic` still has to run and update the tiles. If the app only scheduled tasks on a first launch, or the re-added task lost its agent, the settings page would show background tasks as on while nothing happened. The existing test would still pass.

I'll add a third fact. It turns background tasks off and checks that `Find` returns null for both names. It then turns them on and checks that `Find` returns a `PeriodicTask` and a `ResourceIntensiveTask` again, and that `GetActions<ScheduledTask>()` counts exactly 2. A duplicate registration would then fail. It is not enough for the tasks to merely exist, so the test also subscribes to trail-runner-radio, pins the main tile, publishes an episode and calls `RunAgent`. It then reads the main tile's count. With one new episode on the only feed, the first test already shows the count is 1, so this test expects 1 too. Under the present lines this scenario is never exercised. Under the new lines, an app that forgets to reschedule fails at the `IsType` asserts. An app that schedules a task the agent cannot run fails inside `RunAgent`, because `WaitForAgent` returns false after 30 seconds.

The off and on sequences should not be written out twice with only one literal changed. I'll move the block into a private helper that takes the wanted value, saves the settings and raises Launching inside `UI`. The comment about Launching re-applying the saved setting moves with it. The first test then calls the helper with false and keeps its `Assert.Empty` exactly as it is, so no check gets weaker. I'm making the helper an instance method rather than static, because it calls `UI` and `Locator` from the base class, and I'd rather not depend on whether those are static.

The task names "wpodderperiodic" and "wpodderupdate" appear in the startup asserts and in `RunAgent`, and the new test needs both of them again. A typo in one copy would turn an assert that should fail into one that passes for the wrong reason. For example, `Assert.Null` on a misspelt name always passes. So I'll declare the two names as private constants in the class and use them everywhere. The string values stay exactly the same, because the app schedules and finds its tasks under them, and the test has to match what the app registers.

On edge cases: `Find` on the platform returns null for an action that is not scheduled. That makes `Assert.Null` the right check after disabling, and unlike the existing empty check it names each task, though it is looser because it does not rule out other scheduled tasks. The new test pins only the main tile, not a feed tile, because the round trip concerns scheduling, not per-feed counts. I find the main tile the same way the first test does, by its `NavigationUri` matching `ViewUris.FEEDS_PAGE`, with `Single` so a second pin would fail. Subscribing after the settings change should be fine, since settings are changed through the view model and nothing navigates away from the feeds page. The first test pins from that page in the same way. I expect that raising Launching with the setting on re-registers the tasks, because the existing comment says Launching re-applies the saved setting. The new test is what confirms it.

Walking through the first test with the helper: the flag goes to false, settings are saved, Launching is raised, and `GetActions` is empty. The result is the same as the inline block today. In the new test, after disabling, `Find(PeriodicTaskName)` gives null. After re-enabling, it gives a `PeriodicTask`, the action count is 2, and after one published episode and one agent run, `mainTile.Data.Count` is 1.

The file header lists what each test covers, so I'll extend it to mention the re-enable test. Otherwise it would describe only the off direction and the failing-feed case. The sentence on `RunAgent` stays as it is.

All of this touches only this test class. `Subscribe`, `Publish`, `UI`, `Locator` and the scheduler calls are already used here in the same way, and `Count()` comes from `System.Linq`, which is already imported. No new imports are needed and no production code changes.

@@ -2,8 +2,10 @@
  * Checks the scheduled background agent. Launching the app registers a periodic task and a
  * resource-intensive task, and the test pins the main tile and one feed's tile. It then runs the
  * periodic agent on demand and reads the counts the agent puts on each tile. Turning background
- * tasks off and launching again must remove every scheduled task. A second test checks that a feed
- * whose refresh fails still lets the agent run to the end and records the error. RunAgent fires
+ * tasks off and launching again must remove every scheduled task, and a separate test turns them
+ * back on and checks that both tasks return and the agent still sets the main tile's count. Another
+ * test checks that a feed whose refresh fails still lets the agent run to the end and records the
+ * error. RunAgent fires
  * the agent at once and blocks until it has finished, so tile and repository reads afterwards see
  * its work.
  */
@@ -19,12 +21,16 @@
 {
     public class BackgroundUpdateTests : AppTest
     {
+        // The names the app schedules its tasks under.
+        private const string PeriodicTaskName = "wpodderperiodic";
+        private const string ResourceTaskName = "wpodderupdate";
+
         [Fact]
         public void PeriodicAgent_RefreshesTheFeedLongestWithoutAutomaticUpdateAndSetsTheTileCounts()
         {
             // Both tasks exist right after the start in AppTest, before any feed is added.
-            Assert.IsType<PeriodicTask>(ScheduledActionService.Find("wpodderperiodic"));
-            Assert.IsType<ResourceIntensiveTask>(ScheduledActionService.Find("wpodderupdate"));
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find(PeriodicTaskName));
+            Assert.IsType<ResourceIntensiveTask>(ScheduledActionService.Find(ResourceTaskName));
             var first = Subscribe("trail-runner-radio");
             UI(() => Locator.FeedsViewModel.PinToStartCommand.Execute(null));
             UI(() => Locator.FeedsViewModel.ItemTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(first))));
@@ -53,15 +59,30 @@
             Assert.Equal(2, mainTile.Data.Count);
             Assert.Equal(1, feedTile.Data.Count);
 
-            UI(() =>
-            {
-                Locator.SettingsViewModel.AllowBackgroundTasks = false;
-                Locator.SettingsViewModel.SaveSettingsCommand.Execute(null);
-                // Raising Launching again makes the app re-apply the saved setting without a
-                // relaunch.
-                PhoneApplicationService.Current.RaiseLaunching();
-            });
+            SetBackgroundTasks(false);
             Assert.Empty(ScheduledActionService.GetActions<ScheduledTask>());
+        }
+
+        [Fact]
+        public void BackgroundTasks_AreScheduledAgainAndTheAgentRunsAfterReEnabling()
+        {
+            SetBackgroundTasks(false);
+            Assert.Null(ScheduledActionService.Find(PeriodicTaskName));
+            Assert.Null(ScheduledActionService.Find(ResourceTaskName));
+
+            SetBackgroundTasks(true);
+            // Both tasks come back under their old names, and each is registered only once.
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find(PeriodicTaskName));
+            Assert.IsType<ResourceIntensiveTask>(ScheduledActionService.Find(ResourceTaskName));
+            Assert.Equal(2, ScheduledActionService.GetActions<ScheduledTask>().Count());
+
+            // The re-added periodic task must still drive the agent that sets the tile count.
+            Subscribe("trail-runner-radio");
+            UI(() => Locator.FeedsViewModel.PinToStartCommand.Execute(null));
+            var mainTile = ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == ViewUris.FEEDS_PAGE);
+            Publish("trail-runner-radio");
+            RunAgent();
+            Assert.Equal(1, mainTile.Data.Count);
         }
 
         [Fact]
@@ -78,8 +99,20 @@
         {
             // A zero delay starts the agent immediately. WaitForAgent returns false if it has not
             // finished within 30 seconds, which fails the test.
-            ScheduledActionService.LaunchForTest("wpodderperiodic", TimeSpan.Zero);
+            ScheduledActionService.LaunchForTest(PeriodicTaskName, TimeSpan.Zero);
             Assert.True(ScheduledActionService.WaitForAgent(TimeSpan.FromSeconds(30)));
+        }
+
+        private void SetBackgroundTasks(bool allowed)
+        {
+            UI(() =>
+            {
+                Locator.SettingsViewModel.AllowBackgroundTasks = allowed;
+                Locator.SettingsViewModel.SaveSettingsCommand.Execute(null);
+                // Raising Launching again makes the app re-apply the saved setting without a
+                // relaunch.
+                PhoneApplicationService.Current.RaiseLaunching();
+            });
         }
     }
 }
